The configuration tests can register only one user database in the registry, always under the same key. Nothing checks that several user databases are read side by side. Nothing checks that an ADO user entry is accepted while user ADO databases are switched on. Nothing checks that switching them off drops only the ADO entries and keeps FireDAC ones. Nothing checks that the registry is clean afterwards.

The tests should be able to register any number of named user databases of either kind. They should cover these cases, so that regressions in how user databases are merged into the configuration get caught.

Today the configuration tests register user databases through a single helper. It creates one fixed subkey, Software\GeODin-System\Database\GxTestUser, below HKCU and writes one value. The value name is the connection type and the value data is the connection string. It then calls UpdateConfig and deletes that one subkey in a finally block. Both tests pass exactly one entry. The first passes a FireDAC string whose password differs from the ini file. The second passes an ADO string while UserADODataBases is switched off and the system section is renamed.

That leaves a clear gap in what the reader of user databases is exercised with. A real machine can hold several user databases, each under its own subkey and of either connection kind. The tests never show that two entries both arrive. They never show that they arrive after the system databases with the right Source. They also never show that an ADO entry is taken at all when UserADODataBases is on. The only ADO case is the negative one.

The negative case is also weaker than it looks. With the system section renamed and the only user entry an ADO one, the test asserts that DataBases is empty. That result would hold just as well if the reader dropped every user database whenever user ADO databases are off. It does not separate "ADO entries are ignored" from "all user entries are ignored".

So the option I want is a helper that registers any number of named user databases, each with its own name, connection type and connection string. On top of it I want cases that use two entries.

The helper should keep the existing call shape, so the two current tests read exactly as before. I keep UpdateConfigWithUserDatabase(conf, cnnType, cnn) as a thin wrapper. It forwards to a new UpdateConfigWithUserDatabases(conf, params entries) with the fixed name GxTestUser. For the first test, the registry therefore still holds Software\GeODin-System\Database\GxTestUser with a FireDACConnection value carrying Password=x. The assertions there, including DataBases[3] being GxTestUser, stay untouched.

For the entries themselves I use a tiny private nested class with three readonly fields. The obvious alternative is a string array of triples, which is easy to get out of step. A value tuple would depend on the language version and on the tuple package being available to the test project. A plain class is safe under Mono and needs no new reference. I avoid calling it UserDataBase, because enumDBSrc.UserDataBase already appears in the assertions and the two would read confusingly side by side.

The fixed UserKey constant becomes a root path plus a default name. UserRoot is Software\GeODin-System\Database, and the key path for each entry is UserRoot + "\" + entry.Name. The old key string comes out identical for the single-entry path. UserKey was private and used only by the helper, so nothing else depends on it.

Cleanup needs more care once there are several keys. The old helper created its key before the try, so a failing CreateSubKey could not leave anything behind. A failing UpdateConfig still hit the finally. With a loop, the second CreateSubKey or SetValue could throw after the first key exists. So the creation moves inside the try. Each path is recorded in a list as soon as its key is opened, and the finally deletes exactly the recorded paths. I use DeleteSubKeyTree(path, false), so a key that vanished in between does not mask the original exception. The list needs System.Collections.Generic, which the file does not import yet, so that using has to come in too.

The first new case uses the unmodified fixture. Since another test replaces "UserADODataBases=1" with "UserADODataBases=0", the fixture must contain the switched-on form, so Database_UserADODataBases should be true. I assert that first, so the case fails loudly if the fixture ever changes. It registers GxTestUser as FireDAC with Password=x, and GxTestUserADO as ADO with Initial Catalog=gx_ado.

It then checks that the first three databases are still GxTestPG, GxTestMySQL and GxTestHidden. It checks that exactly two databases follow and that both have Source UserDataBase. The FireDAC one must carry Password=x and no ADO string. The ADO one must contain Initial Catalog=gx_ado and have no FireDAC string. I use Contains for the ADO text rather than an exact match, because the hidden system database shows that a Data Source can be rewritten on the way in. The Null checks mirror what the first test already asserts for a FireDAC system entry, where ADOConnection is null.

Registry enumeration order is not something I want to pin. So the two user entries are picked out by name, ignoring case, as the first test already does for GxTestUser, and not by index. As a last check the case opens both subkeys after the helper returns and expects null. That pins the cleanup, which was so far only stated in a comment.

The second new case is the sharper form of the switch-off test. Only UserADODataBases is turned off and the system section stays. Both entries are registered again. Under the current reader I expect the system databases to be followed by exactly one user database, GxTestUser, and the ADO entry to be absent. I expect this because the flag is named for ADO alone, and probably a separate switch governs FireDAC user entries. If the reader in fact ties both kinds to the same flag, this case will show it. Either way, that is exactly the distinction the existing negative test cannot make.

For a concrete contrast, take the registry holding GxTestUser (FireDAC) and GxTestUserADO (ADO), with UserADODataBases=1. DataBases should have five entries, and the last two are the user databases in some order. With UserADODataBases=0 it should have four entries, and the fourth is GxTestUser. Under the present helper neither setup can even be expressed, because only one key with one name can be written per call.

The ConnectionTests class and the registry test for the handle, root and LocalServer32 have nothing to do with user databases, so they stay as they are. MissingSectionsAndUserDatabasesSwitchedOffAreHonoured keeps its single ADO entry and its assertions. Its comment still describes it accurately, since it still goes through the same wrapper and the same key name. No existing check is loosened. The only behaviour difference in shared code is that cleanup now tolerates an already missing key, which cannot make a passing test fail.

@@ -7,6 +7,7 @@
  * leaves the database closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,10 +20,33 @@
   public class ConfigurationTests
   {
     /// <summary>
-    /// The user database is registered under GxTestUser, the name expected later as the fourth
-    /// database.
-    /// </summary>
-    private const string UserKey = @"Software\GeODin-System\Database\GxTestUser";
+    /// The registry folder below HKCU that holds one subkey per user database.
+    /// </summary>
+    private const string UserRoot = @"Software\GeODin-System\Database";
+
+    /// <summary>
+    /// The single user database is registered under GxTestUser, the name expected later as the
+    /// fourth database.
+    /// </summary>
+    private const string UserName = "GxTestUser";
+
+    /// <summary>
+    /// One user database to register: the subkey name, the connection type used as value name and
+    /// the connection string.
+    /// </summary>
+    private sealed class UserDbEntry
+    {
+      public readonly string Name;
+      public readonly string CnnType;
+      public readonly string Cnn;
+
+      public UserDbEntry(string name, string cnnType, string cnn)
+      {
+        Name = name;
+        CnnType = cnnType;
+        Cnn = cnn;
+      }
+    }
 
     public ConfigurationTests()
     {
@@ -30,25 +54,44 @@
     }
 
     /// <summary>
-    /// Reads the configuration while the registry holds one user database (Mono keeps HKCU in a
-    /// file; the key is removed again).
+    /// Reads the configuration while the registry holds one user database named GxTestUser (Mono
+    /// keeps HKCU in a file; the key is removed again).
     /// </summary>
     private static void UpdateConfigWithUserDatabase(string conf, string cnnType, string cnn)
     {
-      using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserKey))
-      {
-        // The value name is the connection type, so the reader sees the entry as that kind of
-        // connection.
-        key.SetValue(cnnType, cnn);
-      }
+      UpdateConfigWithUserDatabases(conf, new UserDbEntry(UserName, cnnType, cnn));
+    }
+
+    /// <summary>
+    /// Reads the configuration while the registry holds the given user databases, each under its
+    /// own subkey; every subkey written here is removed again.
+    /// </summary>
+    private static void UpdateConfigWithUserDatabases(string conf, params UserDbEntry[] entries)
+    {
+      var written = new List<string>();
       try
       {
+        foreach (UserDbEntry entry in entries)
+        {
+          string path = UserRoot + @"\" + entry.Name;
+          using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+          {
+            written.Add(path);
+            // The value name is the connection type, so the reader sees the entry as that kind of
+            // connection.
+            key.SetValue(entry.CnnType, entry.Cnn);
+          }
+        }
         GAppConfig.Instance.UpdateConfig(conf);
       }
       finally
       {
-        // Runs in finally, so the key is removed even when UpdateConfig throws.
-        Registry.CurrentUser.DeleteSubKeyTree(UserKey);
+        // Runs in finally, so the keys are removed even when writing a later key or UpdateConfig
+        // throws.
+        foreach (string path in written)
+        {
+          Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        }
       }
     }
 
@@ -88,6 +131,36 @@
     }
 
     [Fact]
+    public void UpdateConfigReadsSeveralUserDatabasesOfBothKinds()
+    {
+      string conf = TestHost.Fixture("config", "geodin.ini");
+      UpdateConfigWithUserDatabases(conf,
+        new UserDbEntry("GxTestUser", "FireDACConnection", "DriverID=PG;Server=localhost;Database=geodin_test;User_Name=gxtest;Password=x"),
+        new UserDbEntry("GxTestUserADO", "ADOConnection", "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=gx_ado"));
+      GAppConfig config = GAppConfig.Instance;
+
+      Assert.True(config.Database_UserADODataBases);
+      // The system databases still come first; the user databases follow in registry order, which
+      // is not fixed, so they are picked out by name.
+      Assert.Equal(new[] { "GxTestPG", "GxTestMySQL", "GxTestHidden" }, config.DataBases.Take(3).Select(db => db.Name));
+      GoDBConfig[] users = config.DataBases.Skip(3).ToArray();
+      Assert.Equal(2, users.Length);
+      Assert.All(users, db => Assert.Equal(enumDBSrc.UserDataBase, db.Source));
+
+      GoDBConfig fireDac = users.Single(db => string.Equals(db.Name, "GxTestUser", StringComparison.OrdinalIgnoreCase));
+      Assert.Contains("Password=x", fireDac.FireDACConnection);
+      Assert.Null(fireDac.ADOConnection);
+
+      GoDBConfig ado = users.Single(db => string.Equals(db.Name, "GxTestUserADO", StringComparison.OrdinalIgnoreCase));
+      Assert.Contains("Initial Catalog=gx_ado", ado.ADOConnection);
+      Assert.Null(ado.FireDACConnection);
+
+      // Both subkeys are gone again once the configuration has been read.
+      Assert.Null(Registry.CurrentUser.OpenSubKey(UserRoot + @"\GxTestUser"));
+      Assert.Null(Registry.CurrentUser.OpenSubKey(UserRoot + @"\GxTestUserADO"));
+    }
+
+    [Fact]
     public void MissingSectionsAndUserDatabasesSwitchedOffAreHonoured()
     {
       // Turns user ADO databases off, renames the system section and hides the package group; the
@@ -99,6 +172,24 @@
       Assert.False(GAppConfig.Instance.Database_UserADODataBases);
       Assert.Empty(GAppConfig.Instance.DataBases);
       Assert.Equal(GAppConfig.Instance.XtnDBGroupHidden, GAppConfig.Instance.DataBaseGroups.Last().Name);
+    }
+
+    [Fact]
+    public void SwitchingOffUserADODatabasesKeepsFireDACUserDatabases()
+    {
+      // Only user ADO databases are turned off; the FireDAC entry still follows the system
+      // databases while the ADO entry is left out.
+      string conf = TestHost.Config("UserADODataBases=1", "UserADODataBases=0");
+      UpdateConfigWithUserDatabases(conf,
+        new UserDbEntry("GxTestUser", "FireDACConnection", "DriverID=PG;Server=localhost;Database=geodin_test;User_Name=gxtest;Password=x"),
+        new UserDbEntry("GxTestUserADO", "ADOConnection", "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=gx_ado"));
+      GAppConfig config = GAppConfig.Instance;
+
+      Assert.False(config.Database_UserADODataBases);
+      Assert.Equal(new[] { "GxTestPG", "GxTestMySQL", "GxTestHidden" }, config.DataBases.Take(3).Select(db => db.Name));
+      GoDBConfig user = Assert.Single(config.DataBases.Skip(3));
+      Assert.Equal("GxTestUser", user.Name, ignoreCase: true);
+      Assert.Equal(enumDBSrc.UserDataBase, user.Source);
     }
 
     [Fact]
